Two break-checking overrides in KontrolaPrestavek are harder to read than the rules they carry. One repeats the same cast and the 270-minute test in separate branches. The other nests its cases and sets one flag in every branch. State each rule once and keep the cases flat, so the limits can be checked and adjusted safely. Results and flags must stay exactly as they are today.

The override that returns counted minutes casts celkem_dny to ChangePoint three times when 돎() equals hb.돫(), and it reads 돖() from it twice, once into pp and once more for the return value. The comparison with 270 then stands twice, with pp inside the branch and without it after the branch. Those are really one rule: take the change point's minutes if it matches, otherwise zero, and test the sum. Written as two, someone who adjusts the limit can easily change one and miss the other.

The crediting override has a similar problem in a different shape. Everything after the chyba case sits in an else, with a second if/else inside it, and dop is assigned in all three branches although it is always equal to chyba. The reader has to compare the branches to discover that. I assign dop from chyba once at the top and let each case return, which leaves hod_bez_kor as the only flag that the cases decide.

For the first method I cast once into a local and let pp be either the change point's 돖() or 0. Adding 0 does not alter the comparison, so the single test covers both cases, and pp is also the return value. The one difference is that 돖() on a matching change point is read once instead of twice. It is probably a plain accessor, so that should not matter, but it is worth a quick check. I considered folding the crediting method into one conditional expression too, but a segment under 15 must leave hod_bez_kor false even when 뎛().돎() is already 45 or more, and a combined formula would hide that. Separate early returns keep it plain. I also keep the comparison as nepl_vstup >= 15 and do not invert it, so the boundary reads as before.

Some values show that nothing moves. With primarni_nastaveni.돖() at 200 and a matching change point of 80 minutes, the present code sets zda_dopln because 280 exceeds 270 and returns 80; the new code computes the same sum and returns the same pp. With 260 and a change point that does not match, both give false and 0. In the crediting method, a segment of 15 on top of 30 in 뎛().돎() returns 15 with hod_bez_kor true and dop false either way. A segment of 10 on top of 40 returns 0 with both flags false, even though the sum would reach 45.

A test should pin the edges: a total of exactly 270, which must not set zda_dopln, and one just above it, each with and without a matching change point. For crediting it should cover segments of 14 and 15, a sum that lands exactly on 45, and chyba set together with a short segment, which must still return 45 with both flags true. The signatures stay as they are, so the base class should need no change.

@@ -91,18 +91,12 @@
         /// </summary>
         protected override double 덷(돛.EvaluationData kniha, global::돎.BreakEvaluatorBase.ea primarni_nastaveni, 돖.ActivityEntry celkem_dny, out bool zda_dopln)
         {
-            if (((global::돎.ChangePoint)celkem_dny).돎() == hb.돫())
-            {
-                double pp = ((global::돎.ChangePoint)celkem_dny).돖();
+            global::돎.ChangePoint bod = (global::돎.ChangePoint)celkem_dny;
+            double pp = bod.돎() == hb.돫() ? bod.돖() : 0;
 
-                zda_dopln = primarni_nastaveni.돖() + pp > 270;
+            zda_dopln = primarni_nastaveni.돖() + pp > 270;
 
-                return ((global::돎.ChangePoint)celkem_dny).돖();
-            }
-
-            zda_dopln = primarni_nastaveni.돖() > 270;
-
-            return 0;
+            return pp;
         }
 
 
@@ -113,29 +107,25 @@
         /// </summary>
         protected override double 덷(global::돎.BreakEvaluatorBase.ea primarni_nastaveni, double nepl_vstup, bool chyba, out bool hod_bez_kor, out bool dop)
         {
+            dop = chyba;
+
             if (chyba)
             {
                 hod_bez_kor = true;
-                dop = true;
 
                 return 45;
             }
-            else
+
+            if (nepl_vstup >= 15)
             {
-                if (nepl_vstup >= 15)
-                {
-                    hod_bez_kor = primarni_nastaveni.뎛().돎() + nepl_vstup >= 45;
-                    dop = false;
+                hod_bez_kor = primarni_nastaveni.뎛().돎() + nepl_vstup >= 45;
 
-                    return nepl_vstup;
-                }
-                else
-                {
-                    hod_bez_kor = false;
-                    dop = false;
-                    return 0;
-                }
+                return nepl_vstup;
             }
+
+            hod_bez_kor = false;
+
+            return 0;
         }
 
 
